The egg detail panel only has a fixed number of monster image slots. When more monsters in the table share the egg's Rarity than there are slots, the extra ones are never shown, so the player cannot see or track part of what an egg can hatch. The panel should let the player page through all matching monsters, a slot-full at a time. Obtained monsters stay white and unobtained ones stay black, and controls appear only when there is another page to move to. Reopening the panel for any egg should start again at the first page.

Right now `Init` collects the table indices of every monster whose `Rarity` equals `tamagoNumber` into a local `setMonsterList`. It then walks the `monsterImageList` slots and fills slot `j` from `setMonsterList[j]`. Any slot past the match count hides its parent object. The comment above the collection says it plainly: matches beyond the number of image slots are not shown. With five slots and seven matches, slots 0 to 4 show the first five matches in table order, and matches 5 and 6 are unreachable. Nothing in the panel even hints that they exist. That gap is what I want to close.

I keep everything per-egg in `Init` and move the slot filling into its own method that reads a page offset. To make that work, `setMonsterList` becomes a field that `Init` clears and refills, and `currentPage` becomes a field that `Init` resets to 0. The new `ShowMonsterPage` computes `pageStart = currentPage * monsterImageList.Length` and fills slot `j` from match `pageStart + j`. The existing rules stay as they are: a zero in `monsterGotList` paints the image black, otherwise white, and a slot with no match hides its parent. Two public methods, `NextPage` and `PrevPage`, step the page and redraw. They are meant to be hooked to buttons in the scene. Each one refuses to step past either end, so a stray click cannot show an empty page or a negative offset.

I considered the alternative of adding more image slots or switching to a scrolling layout. Both mean rebuilding the prefab around an unknown maximum, and the slot array already gives a natural page size. Paging reuses the existing `monsterImageList` exactly as it is wired today. The only new pieces are two serialized `GameObject` references for the previous and next controls. I toggle those with `SetActive`, the same way the slots' parents are toggled. Previous is active when `currentPage > 0`. Next is active when `monsterImageList.Length > 0` and `pageStart + monsterImageList.Length < setMonsterList.Count`.

Edge cases. An egg with no matching monsters shows all slots hidden and both controls off. With exactly as many matches as slots, the next control stays off, because 0 + 5 < 5 is false. An empty `monsterImageList` would otherwise offer an endless next control, which is why the length check is there. `NextPage` also guards with `(currentPage + 1) * monsterImageList.Length >= setMonsterList.Count`, and that check is true whenever the length is 0. `Init` resets the page, so opening a different egg never lands on a page that this egg does not have. The page controls are new serialized fields, so an existing panel instance has them unassigned until someone wires them. I null-check them so the panel keeps working as it does today in that state. `Init` keeps its signature and still plays the Awake sound and activates the panel last, so `TamagoStatusPanel`, which holds a `tamagoDescriptionPanel` reference and presumably calls `Init`, needs no change. I leave out a sound on page turns, since the `SE` values used here belong to opening and closing.

Two examples with five slots. For an egg with 3 matches, the current code fills slots 0 to 2 and hides 3 and 4. The new code does the same on page 0, and both controls are off. For an egg with 7 matches, the current code shows matches 0 to 4 and drops 5 and 6. The new code shows matches 0 to 4 on page 0 with only next active. After `NextPage`, `pageStart` is 5: slots 0 and 1 show matches 5 and 6 with their black or white state, slots 2 to 4 hide, previous is active, and next is off because 5 + 5 < 7 is false.

The comments have to follow the change. The collection comment no longer says that extra matches are hidden; it now says they are shown a page at a time. The slot comment keeps its three-match example and adds the second-page case for seven matches.

A test should pin these points. Page 0 matches today's output for match counts up to the slot count. The next control appears exactly when matches exceed `(currentPage + 1) * slots`. Stepping forward from the last page or back from page 0 changes nothing. The black or white colour follows `monsterGotList` for the match index, not for the slot index. Calling `Init` on another egg returns to page 0.

@@ -13,6 +13,11 @@
     [SerializeField] Text gotAmountText;
     [SerializeField] Image[] monsterImageList;
     [SerializeField] Image tamagoImage;
+    [SerializeField] GameObject prevPageButton;
+    [SerializeField] GameObject nextPageButton;
+
+    List<int> setMonsterList = new List<int>();
+    int currentPage;
 
     public void Init(int tamagoNumber)
     {
@@ -20,9 +25,8 @@
        tamagoNameText.text = TamagoCanvas.s_TamagoCanvas.tamagoStatusPanel.tamagoNameList[tamagoNumber];
         tamagoImage.sprite = Resources.Load<Sprite>("TamagoImage/" + tamagoNumber);
         gotAmountText.text = "x " + SavableSingleton<SaveData>.Instance.tamagoData.tamagoGotList[tamagoNumber];
-        List<int> setMonsterList = new List<int>();
-        // Collects table indices in table order; matching monsters beyond the number of image
-        // slots are not shown.
+        setMonsterList.Clear();
+        // Collects table indices in table order; they are shown one page of image slots at a time.
         for(int i = 0; i < TamagoCanvas.s_TamagoCanvas.monsterTable.All.Count; i++)
         {
             if(TamagoCanvas.s_TamagoCanvas.monsterTable.All[i].Rarity == tamagoNumber)
@@ -30,16 +34,27 @@
                 setMonsterList.Add(i);
             }
         }
+        currentPage = 0;
+        ShowMonsterPage();
+        gameObject.SetActive(true);
+    }
+
+    // Fills the image slots with the current page of matching monsters and shows the page
+    // buttons only where there is a page to move to.
+    void ShowMonsterPage()
+    {
+        int pageStart = currentPage * monsterImageList.Length;
         // With 3 matches and 5 slots, slots 0 to 2 get sprites and slots 3 and 4 hide their parent
-        // objects.
+        // objects. With 7 matches, the second page shows matches 5 and 6 in slots 0 and 1.
         for(int j = 0; j < monsterImageList.Length; j++)
         {
-            if(j < setMonsterList.Count)
+            int index = pageStart + j;
+            if(index < setMonsterList.Count)
             {
-                monsterImageList[j].sprite = Resources.Load<Sprite>(TamagoCanvas.s_TamagoCanvas.monsterTable.All[setMonsterList[j]].Pass);
+                monsterImageList[j].sprite = Resources.Load<Sprite>(TamagoCanvas.s_TamagoCanvas.monsterTable.All[setMonsterList[index]].Pass);
                 monsterImageList[j].transform.parent.gameObject.SetActive(true);
                 // A zero count in the saved list means the monster has not been obtained yet.
-                if(SavableSingleton<SaveData>.Instance.tamagoData.monsterGotList[setMonsterList[j]] == 0)
+                if(SavableSingleton<SaveData>.Instance.tamagoData.monsterGotList[setMonsterList[index]] == 0)
                 {
                     monsterImageList[j].color = Color.black;
                 }
@@ -54,7 +69,34 @@
             }
 
         }
-        gameObject.SetActive(true);
+        if(prevPageButton != null)
+        {
+            prevPageButton.SetActive(currentPage > 0);
+        }
+        if(nextPageButton != null)
+        {
+            nextPageButton.SetActive(monsterImageList.Length > 0 && pageStart + monsterImageList.Length < setMonsterList.Count);
+        }
+    }
+
+    public void NextPage()
+    {
+        if((currentPage + 1) * monsterImageList.Length >= setMonsterList.Count)
+        {
+            return;
+        }
+        currentPage++;
+        ShowMonsterPage();
+    }
+
+    public void PrevPage()
+    {
+        if(currentPage == 0)
+        {
+            return;
+        }
+        currentPage--;
+        ShowMonsterPage();
     }
 
     public void SelfClose()
